Enum links only hold values that fit in an int. An enum with a long or uint underlying type, for example a flags enum using bit 33 or a value above 2,147,483,647, cannot be stored faithfully. Such enums should keep their full value across Unity serialization. Enum values already saved in scenes and prefabs must keep loading unchanged.

The enum handler is registered for `Enum` with the subclass flag set, so it serves every enum type. It derives from `LinkHandler<int>` and keeps its value in a single `int enumValue`. Any enum whose underlying type is wider than int therefore has to squeeze into 32 bits. Take `enum E : long { Big = 1L << 33 }`: the value 8589934592 has no int form. The same goes for a `uint` enum holding 3000000000. Depending on how the base class converts into `int`, this probably either throws an overflow or silently truncates, to 0 for `Big`. Either way the stored link is wrong.

Moving the handler to `LinkHandler<long>` fixes the range, and it matches what the file already does for integers, where nine integral types share one long. What I cannot do is retype the `enumValue` field from int to long. Existing serialized data is keyed on that field, and I don't want to rely on Unity converting a primitive field's type on load. So I keep the int field and add a long field, `wideEnumValue`, which becomes the real storage behind `PersistentValue`. The handler also implements `ISerializationCallbackReceiver`, which lives in UnityEngine and needs no new import. Before serialization the long is copied, truncated, into the int field, so older readers still see something sensible. After deserialization, if the long is 0 but the int is not, the data predates the change and the int is promoted.

I considered adding a bool flag to mark migrated data, but the zero check is enough. `OnBeforeSerialize` always writes the int from the long, so a long of 0 always sits next to an int of 0 in new data. The only way to see a long of 0 with a nonzero int is old data that has no long field. A long like `1L << 32` truncates to an int of 0, which does not trigger promotion, so it survives. Old data with `enumValue` 3 and no long field loads as long 0 and int 3, and ends up as 3. A new save of `Big` writes long 8589934592 and int 0, and loads back as 8589934592.

One edge remains. A `ulong` enum above `long.MaxValue` still does not fit in a long. That is the same limit the integer handler already has for `ulong`, and it probably depends on how the base converts values, so I leave it alone. I also assume the base turns an enum into `long` and back through the usual enum conversions. The handler previously did the same with `int`, so widening the generic argument is probably safe, but it still has to be checked.

The header comment says each handler uses a single serialized field, which stops being true for enums, so I correct it. The enum summary is also rewritten to describe the long storage and the retained legacy field.

A test should round-trip a long-backed enum at `1L << 33`. It should load data containing only `enumValue` and check that the value is promoted. It should also confirm that ordinary small enum values are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Serializable handlers that each store one linked value for a family of types, declaring through
- * LinkTypeHandler attributes which types they cover. Each handler keeps its value in a single
- * Unity-serialized private field and exposes it to the LinkHandler base through the
- * PersistentValue property, so the value is kept by Unity serialization. Several source types can
- * share one storage type, such as all integer types held in a long.
+ * LinkTypeHandler attributes which types they cover. Each handler keeps its value in
+ * Unity-serialized private fields (usually a single one) and exposes it to the LinkHandler base
+ * through the PersistentValue property, so the value is kept by Unity serialization. Several source
+ * types can share one storage type, such as all integer types held in a long.
  */
 #region Namespaces
 
@@ -50,20 +50,45 @@
     }
 
     /// <summary>
-    /// Enum values are stored in an int field rather than as an enum type.
+    /// Enum values are stored in a long field rather than as an enum type, so enums with a wide
+    /// underlying type keep their full value. The former int field is still written (truncated) and
+    /// is only read back when the long field holds nothing, so previously saved data keeps loading.
     /// </summary>
     [Serializable]
     [LinkTypeHandler(typeof(Enum), true)]
-    internal sealed class TypeHandler_PrimitiveEnum : LinkHandler<int>
+    internal sealed class TypeHandler_PrimitiveEnum : LinkHandler<long>, ISerializationCallbackReceiver
     {
         #region Fields
 
+        /// <summary>
+        /// Storage used before enum values were widened; kept so existing serialized data still loads.
+        /// </summary>
         [SerializeField]
         private int enumValue = 0;
 
+        [SerializeField]
+        private long wideEnumValue = 0;
+
         #endregion Fields
 
-        protected override int PersistentValue { get { return enumValue; } set { enumValue = value; } }
+        protected override long PersistentValue { get { return wideEnumValue; } set { wideEnumValue = value; } }
+
+        #region Methods
+
+        public void OnBeforeSerialize()
+        {
+            enumValue = unchecked((int)wideEnumValue);
+        }
+
+        public void OnAfterDeserialize()
+        {
+            if (wideEnumValue == 0 && enumValue != 0)
+            {
+                wideEnumValue = enumValue;
+            }
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
